When the trimmers of an inner in-between of a joined opening are rebuilt, the new in-between entry is recorded on the opening only after all four of its trimmers exist. By then the left, right and middle trimmers have already been laid out in the document. If the user cancels through the progress bar partway through that in-between, or the update fails there, the studs already placed belong to nothing the opening tracks. The next update then builds fresh trimmers beside them, and shrinking the join can never delete them. Every stud placed for an in-between should stay reachable from the opening from the moment it exists.

Inside the loop over `_inBetweens`, the branch for an inner in-between first decides which `InBetweenTrimmers` entry to use. With `needAddToPool` it either reuses entry `i - 1` or keeps a fresh object. It then handles the left, right, middle and rotated centre trimmers one region at a time. Each region creates or reshapes its `SingleTrimmerStudManager`, assigns it to the entry, configures it through `TrimmerVM.UpdateTrimmerManager` and lays it out with `UpdateSingleTrimmerLayer` and `TrimmerStartEndDataSetter.SetForTrimmerManager`. A fresh entry is appended to `jOpening.OtherTrimmerManagers` only at the very end, after the rotated centre manager is assigned, as the comment on that `if (needAddToPool)` block says.

That ordering is the cause of the problem. Just before the rotated centre manager is created, the middle trimmer has already gone through `SetForTrimmerManager`. The left and right ones went through the same calls earlier. Those calls take `_doc` and probably create or move beams. The branch also returns early when the user cancels between trimmers, and any exception leaves the loop. In either case, unless the exit comes after the rotated centre manager is assigned, a fresh entry has not been appended yet. Its managers, and with them the only handles to the beams just placed, become garbage while the beams stay in the model.

Take an opening with four in-betweens and `OtherTrimmerManagers` null at the start. The list is created empty. At `i = 1`, `Count >= i` is `0 >= 1`, which is false, so a fresh entry is kept. Suppose the user cancels right after the right trimmer is laid out. Today the list stays empty, yet left and right studs exist in the document. The next run sees `Count` 0 again, builds brand new managers and places a second set of studs on the same lines. The shrink path at the top of the method only walks list entries, so those first studs are also out of reach when the join later loses in-betweens.

I considered appending the entry right after it is created, before any trimmer is assigned. Then an early exit leaves an entry with some of `Left`, `Right`, `Middle` or `RotatedCenter` still null. The shrink path calls `GetAllBeams(_doc)` on every surplus entry, and whether that tolerates unset trimmers still has to be checked. I would rather not depend on it. Wrapping the branch so that the append always happens on the way out does not fit either. Cancels leave through `return true` in several places. A guard of that kind would still register half-built entries and would be awkward inside a loop that also has to keep the `i - 1` mapping intact.

The approach I am taking splits the branch into two phases. First, all four managers are created or reshaped in memory, assigned to the entry, and a fresh entry is appended. Only then do configuration and layout run, in the same order as today. Creating a `VerticalFrameSegment`, wrapping it in a `SingleTrimmerStudManager` and calling `SetCurve` on an existing profile curve probably touch no elements. So by the time anything reaches the document, the entry that owns it is already in `OtherTrimmerManagers` at index `i - 1`.

The four create-or-reshape blocks are the same pattern. They differ only in the existing manager, the line and the frame side. I am folding them into one private method that takes those three values and returns the manager to use. The left trimmer keeps `FrameSide.Right` and the other three keep `FrameSide.Left`, exactly as the current constructors have them. New segments still carry no symbol. The two comments from the left block, about the symbol coming later and an existing manager being reshaped in place, move into that method because they now describe it.

The phase split means the three lines `left`, `rightBasePoint` and `middle` have to be read at the start of the branch instead of inside their regions. They are needed by the creation step. Both `left` and `rightBasePoint` are also used later by the `InsertFromRight` and door cuts. Declaring them at the top of the branch keeps them in scope for that code, and the cut code itself stays as it is. The comment about the middle and rotated centre trimmers sharing the common line moves up with `middle`.

The cuts now run while the entry is already registered. Each one builds a replacement segment, copies the `FramingBeamsMngr` of the old segment onto it and swaps the segments of the same manager object. Because the entry holds that same object, the beams stay reachable through it. Apart from this, nothing about what the trimmers look like changes. `InBetweenUid` is still set only on the left trimmer. `AttachedToOpeningUid` is still set on left and right. The configuration calls, the header and sill bounds, `deltaFromWall`, `deltaFromMiddle`, the cancel checks and the order of layout all stay where they are.

For a reused entry, where `needAddToPool` is false, the new method receives the existing managers, moves their curves and hands back the same objects. The reassignments are no-ops and nothing is appended, which matches today. An entry left behind by an earlier cancelled run now always carries all four managers. The next run reuses it through the `Count >= i` check, creates nothing new and reconfigures those managers. Since the managers still own their beams, the layout presumably updates the existing studs instead of adding more.

Continuing the earlier example under the new order: the cancel after the right trimmer leaves `OtherTrimmerManagers` with one entry, and all four of its managers are set. The middle and rotated centre ones simply have no beams yet. The next run sees `Count` 1, `1 >= 1` holds, and entry 0 is reused. The left and right studs are reshaped rather than duplicated, and the middle and rotated centre studs are placed for the first time.

A second case: five in-betweens, with a cancel during the right trimmer of `i = 2`. Today entry 0 is complete, entry 1 is never appended, and the studs of its left trimmer are orphaned. After the split the list holds entries 0 and 1 with `Count` 2. If the join then shrinks to three in-betweens, `trimmerBefore` is 1 and `trimmerAfter` is 1, so entry 1's beams are deleted and the entry removed. Today those studs could never be reached.

There is one more edge. If a pool returns no segments for the in-between, `First()` on `sillsInInterval` or `headersInInterval` throws. That now happens after the append, so the opening keeps an entry with four managers and no beams rather than nothing. That is harmless: the shrink path deletes an empty set, and the next run reuses the entry.

Two comments become false and need mending. The note above the `Count >= i` check says a fresh entry is added "further down". It now has to say the entry is added below, before any trimmer is laid out. The comment on the old trailing `if (needAddToPool)` block goes away with the block. Its replacement at the creation step explains why registration has to come before configuration and layout.

A test should cancel a first rebuild right after the left trimmer of the first inner in-between is laid out. It should then check that `OtherTrimmerManagers` holds one entry with all four managers set, and that a second rebuild leaves the document with a single set of studs per inner line. A second test should shrink the join after such a cancelled run and check that the surplus entry's studs are deleted. An uninterrupted rebuild must produce the same list and the same stud layout as before.

@@ -85,7 +85,8 @@
 
                         // Inner in-between i maps to list entry i - 1. For example, i = 1 reuses
                         // entry 0 once the list holds at least one entry; otherwise a new
-                        // InBetweenTrimmers is kept and added to the list further down.
+                        // InBetweenTrimmers is kept and added to the list below, before any trimmer
+                        // is laid out.
                         if (jOpening.OtherTrimmerManagers.Count >= i)
                         {
                             inBetween = jOpening.OtherTrimmerManagers[i - 1];
@@ -94,6 +95,37 @@
 
                         inBetween.Uid = _inBetweens[i].Uid;
                         var currentInJoin = _inBetweens[i];
+
+                        var left = currentInJoin.InBetween.Left.Line.GetLine();
+                        var rightBasePoint = currentInJoin.InBetween.Right.Line.GetLine();
+                        // Both the middle trimmer and the rotated centre trimmer lie on the
+                        // in-between's common line.
+                        var middle = currentInJoin.InBetween.Common.Line.GetLine();
+
+                        // All four trimmer managers are created or reshaped in memory and a new
+                        // entry is added to the list before any of them is configured or laid out.
+                        // A cancel or a failure further down then leaves every beam already placed
+                        // reachable through OtherTrimmerManagers, so the next update reuses or
+                        // deletes those beams instead of leaving them untracked in the document.
+                        // The left trimmer is built with FrameSide.Right, the mirror of the other
+                        // three, which are built with FrameSide.Left.
+                        var trimmerL = GetOrCreateInnerTrimmer(inBetween.Left, left, FrameSide.Right);
+                        var trimmerR = GetOrCreateInnerTrimmer(inBetween.Right, rightBasePoint, FrameSide.Left);
+                        var trimmerM = GetOrCreateInnerTrimmer(inBetween.Middle, middle, FrameSide.Left);
+                        var rotatedTrimmerM =
+                            GetOrCreateInnerTrimmer(inBetween.RotatedCenter, middle, FrameSide.Left);
+
+                        inBetween.Left = trimmerL;
+                        inBetween.Right = trimmerR;
+                        inBetween.Middle = trimmerM;
+                        inBetween.RotatedCenter = rotatedTrimmerM;
+
+                        // Only a newly built entry is added; a reused entry is already in the list
+                        // at index i - 1.
+                        if (needAddToPool)
+                        {
+                            jOpening.OtherTrimmerManagers.Add(inBetween);
+                        }
                         // Each pool returns the sill or header segments that belong to this
                         // in-between, and the First and Last of these set where each trimmer
                         // starts and ends.
@@ -101,28 +133,6 @@
                         var headersInInterval = jOpening.HeaderPool.FindSegmentByInBetween(currentInJoin);
                         #region Left Trimmer
 
-                        var left = currentInJoin.InBetween.Left.Line.GetLine();
-
-                        var trimmerL = inBetween.Left;
-
-                        if (trimmerL == null)
-                        {
-                            // A new left trimmer gets one segment on the in-between's left line,
-                            // with FrameSide.Right and no symbol; the symbol is presumably applied
-                            // later through the trimmer configuration.
-                            var trimmerSegment = new VerticalFrameSegment(left, 0, FrameSide.Right, null);
-                            trimmerL = new SingleTrimmerStudManager(0);
-                            trimmerL.LeftStuds.Segments.Add(trimmerSegment);
-                        }
-                        else
-                        {
-                            // An existing trimmer only has its curve moved, so the same manager
-                            // and its segment are updated in place.
-                            trimmerL.GetLeftSegment().ProfileCurve.SetCurve(left);
-                        }
-
-                        inBetween.Left = trimmerL;
-
                         trimmerL.InBetweenUid = currentInJoin.Uid;
 
                         trimmerL.AttachedToOpeningUid = currentInJoin.InBetween.Left.Item;
@@ -138,7 +148,6 @@
 
                         var header = headersInInterval.First();
 
-                        var rightBasePoint = currentInJoin.InBetween.Right.Line.GetLine();
                         // When the opening is inserted from the right, the left trimmer takes the
                         // right custom configuration and, further down, the right trimmer takes
                         // the left one.
@@ -193,24 +202,6 @@
                         #endregion
 
                         #region Right Trimmer
-
-                        var trimmerR = inBetween.Right;
-
-                        if (trimmerR == null)
-                        {
-                            // The right trimmer is built on the in-between's right line with
-                            // FrameSide.Left, the mirror of the left trimmer.
-                            var rightTrimmerSegment = new VerticalFrameSegment(rightBasePoint, 0, FrameSide.Left,
-                                null);
-                            trimmerR = new SingleTrimmerStudManager(0);
-                            trimmerR.LeftStuds.Segments.Add(rightTrimmerSegment);
-                        }
-                        else
-                        {
-                            trimmerR.GetLeftSegment().ProfileCurve.SetCurve(rightBasePoint);
-                        }
-
-                        inBetween.Right = trimmerR;
 
                         trimmerR.AttachedToOpeningUid = currentInJoin.InBetween.Right.Item;
 
@@ -263,25 +254,6 @@
 
                         #region Middle Trimmer
 
-                        var trimmerM = inBetween.Middle;
-
-                        // Both the middle trimmer and the rotated centre trimmer lie on the
-                        // in-between's common line.
-                        var middle = currentInJoin.InBetween.Common.Line.GetLine();
-
-                        if (trimmerM == null)
-                        {
-                            var trimmerSegment = new VerticalFrameSegment(middle, 0, FrameSide.Left, null);
-                            trimmerM = new SingleTrimmerStudManager(0);
-                            trimmerM.LeftStuds.Segments.Add(trimmerSegment);
-                        }
-                        else
-                        {
-                            trimmerM.GetLeftSegment().ProfileCurve.SetCurve(middle);
-                        }
-
-                        inBetween.Middle = trimmerM;
-
                         var middleTrimmerConfig = currentInJoin.Config.Trimmer.CenterCustom;
                         TrimmerVM.UpdateTrimmerManager(trimmerM, middleTrimmerConfig, _doc, _frame, isPreassembled);
 
@@ -309,32 +281,6 @@
                         TrimmerStartEndDataSetter.SetForTrimmerManager(trimmerM, lastHeader, lastLine, _doc,
                             _frameVectors.Normal);
 
-                        // The rotated centre trimmer is created or reshaped on the same common
-                        // line as the middle trimmer.
-                        var rotatedTrimmerM = inBetween.RotatedCenter;
-
-                        if (rotatedTrimmerM == null)
-                        {
-                            var trimmerSegmentRotated = new VerticalFrameSegment(middle, 0, FrameSide.Left,
-                                null);
-                            rotatedTrimmerM = new SingleTrimmerStudManager(0);
-                            rotatedTrimmerM.LeftStuds.Segments.Add(trimmerSegmentRotated);
-                        }
-                        else
-                        {
-                            rotatedTrimmerM.GetLeftSegment().ProfileCurve.SetCurve(middle);
-                        }
-
-                        inBetween.RotatedCenter = rotatedTrimmerM;
-
-                        // Only a newly built entry is added, after all four of its trimmer
-                        // managers are assigned; a reused entry is already in the list at index i
-                        // - 1.
-                        if (needAddToPool)
-                        {
-                            jOpening.OtherTrimmerManagers.Add(inBetween);
-                        }
-
                         var middleTrimmerConfigRotated = currentInJoin.Config.Trimmer.CenterCustomRotated;
                         TrimmerVM.UpdateTrimmerManager(rotatedTrimmerM, middleTrimmerConfigRotated, _doc, _frame, isPreassembled);
 
@@ -483,6 +429,33 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Создание или обновление кривой промежуточного Trimmer
+        /// </summary>
+        /// <param name="existing"></param>
+        /// <param name="line"></param>
+        /// <param name="side"></param>
+        /// <returns></returns>
+        private SingleTrimmerStudManager GetOrCreateInnerTrimmer(SingleTrimmerStudManager existing, Line line,
+            FrameSide side)
+        {
+            // A new trimmer gets one segment on the given line with the given side and no symbol;
+            // the symbol is presumably applied later through the trimmer configuration, and no
+            // beams are presumably placed in the document here.
+            if (existing == null)
+            {
+                var trimmerSegment = new VerticalFrameSegment(line, 0, side, null);
+                var trimmer = new SingleTrimmerStudManager(0);
+                trimmer.LeftStuds.Segments.Add(trimmerSegment);
+                return trimmer;
+            }
+
+            // An existing trimmer only has its curve moved, so the same manager and its segment
+            // are updated in place.
+            existing.GetLeftSegment().ProfileCurve.SetCurve(line);
+            return existing;
         }
 
         /// <summary>
